Writing a Message as XML never works. SerializeXml and DeserializeXml both fail with an InvalidOperationException for every message, even one that has no parameters, because the XML serializer rejects the Parameters dictionary. The XML pair should do its job: a message written with SerializeXml should read back with DeserializeXml with the same event fields, text (line breaks included) and named parameters, and null and empty parameters should stay distinct. If a parameter value cannot be expressed in XML, the write should still fail, but leave nothing on the target stream. The binary form must stay as it is.

The XML half of Message cannot work as it stands. SerializeXml and DeserializeXml both start by building an XmlSerializer from typeof(Message), and that constructor inspects every public read/write member of the type. Parameters is a Dictionary<string, object>, and XmlSerializer refuses any member that implements IDictionary. The refusal comes from the type and not from the data, so it strikes before the stream is touched and regardless of what the message holds.

Take a message with EventType "rightClick", MessageText "hello" and Parameters left null. Today SerializeXml throws InvalidOperationException from the constructor line, with a NotSupportedException about the dictionary further down the inner exceptions, and the stream stays empty. Filling Parameters with count = 3 gives exactly the same outcome. DeserializeXml fails on its own first line in the same way, whatever document it is given.

The smallest step would be to mark Parameters with XmlIgnore and stop there. The constructor would then succeed, but parameters would vanish silently on the way through, which is worse than an exception: a receiver would see a message that looks complete and is not. So the attribute is needed, but the entries have to travel by some other route.

Implementing IXmlSerializable on Message is one such route. It would mean writing and parsing every property by hand, including the type information for object values that XmlSerializer already produces by itself. I prefer to leave the ordinary properties to the serializer and give it a second view of the dictionary: a public property, XmlParameters, that presents the entries as an array of small name and value objects. It is written under the element name Parameters, so the document reads naturally and the helper name never appears in it.

The view has to be an array and not a List. For a list member, XmlSerializer may fetch the collection from the getter and add to it, and since the getter builds a fresh copy each time, those additions would be lost. For an array it collects the items first and then calls the setter once, which is where the dictionary is rebuilt. Both the property and the entry class have to be public, because XmlSerializer only works with public types and members. That is a visible addition to Message, and the comment on the property says what it is for.

With that in place, a message holding count = 3 and name = "a" writes a Parameters element with two Parameter children. The first carries the name count and a Value marked as an xsd:int with content 3, the second a Value marked as an xsd:string. Reading it back gives a dictionary with two entries, and count is a boxed int again and not the text "3". A null value also survives: its Value element is left out and the property stays null on reading.

Null and empty need to remain different, because a receiver may well test for either. When Parameters is null the getter returns null, the serializer leaves the element out, and the setter is never called on reading, so Parameters stays null. When the dictionary is empty the getter returns an empty array, an empty Parameters element is written, and reading it yields an empty dictionary.

The values are typed as object, which sets a limit. XmlSerializer knows the simple types such as strings, numbers, booleans and dates, but it throws InvalidOperationException for an arbitrary class or enum that it has not been told about. I do not want to turn such values into strings, since the receiver would get something different from what was sent. Failing is right, and it is the same exception type that the XML methods raise today.

What matters is the state of the stream after such a failure. Writing directly to it could leave a partial document, and disposing an XmlWriter closes whatever elements are open, so the receiver might even get something well formed with parameters missing. SerializeXml therefore builds the document in a MemoryStream and copies it to the caller's stream only once it is complete. The writer does not close its output by default, so the buffer can still be copied after the writer is disposed, and the caller's stream is left open.

Line breaks are the other place where content would quietly change once the constructor stops throwing. An XML parser normalises a bare carriage return plus line feed to a single line feed, so the eight characters of "one\r\ntwo" in MessageText would come back as the seven of "one\ntwo". Setting NewLineHandling to Entitize writes the carriage return as a character reference, which the parser keeps, and the text returns with all eight characters. The same applies to string parameter values.

The binary form must not move. Its formatter stores fields, and XmlParameters has no backing field, while XmlIgnore affects only the XML serializer. The binary stream therefore contains neither the new property nor the new entry class, and the binder, whose summary describes parameters as a string-keyed dictionary, needs no further type. There is no working XML output to stay compatible with either, since SerializeXml cannot produce any today. The client's SendMessageException and the server's EventServerInitializationException are not involved.

Documents from elsewhere can hold things the dictionary cannot, such as two parameters with the same name. The setter uses Add, so a duplicate raises an ArgumentException, which the serializer should surface as an error in the document. That seems better than letting the last one win unnoticed. A custom comparer on the sender's dictionary is not carried over: the rebuilt one uses the default comparer.

Tests should pin down a round trip with all the simple properties set, and one with a string, an int, a bool and a null among the parameters, checking the runtime types as well as the values. Null and empty Parameters each deserve a case, as does text with a carriage return and line feed. A further test should put an instance of a private class into Parameters, expect InvalidOperationException, and check that the target stream still has length zero. A binary round trip alongside these would confirm that the other form is untouched.

@@ -4,7 +4,8 @@
  * string-keyed parameters and a response flag. It writes itself either as XML or in binary form
  * and is read back with the matching static method. Binary reads go through a binder that resolves
  * only the types a message is built from, so a stream naming any other type fails with a
- * serialization exception.
+ * serialization exception. In XML the parameters are written as a list of named values, because
+ * the XML serializer does not accept a dictionary.
  */
 using System;
 
@@ -13,6 +14,7 @@
     using PostSharp.Patterns.Diagnostics;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml.Serialization;
 
     public class EventTypes
     {
@@ -48,6 +50,10 @@
         System.Runtime.Serialization.StreamingContext context) : base(info, context) { }
     }
 
+    /// <summary>
+    /// An event message. The XML form can carry parameter values of the simple types that the XML
+    /// serializer knows, such as strings, numbers, booleans and dates.
+    /// </summary>
     [Serializable]
     public class Message : EventArgs
     {
@@ -59,7 +65,47 @@
 
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// The XML serializer refuses any member that is a dictionary, so it skips this one and
+        /// handles the same entries through XmlParameters.
+        /// </summary>
+        [XmlIgnore]
         public Dictionary<string, object> Parameters { get; set; }
+
+        /// <summary>
+        /// The entries of Parameters in a shape that the XML serializer can handle. Other code
+        /// should use Parameters. There is no field behind it, so the binary form is unaffected.
+        /// </summary>
+        [XmlArray("Parameters")]
+        [XmlArrayItem("Parameter")]
+        public MessageXmlParameter[] XmlParameters
+        {
+            get
+            {
+                // Null leaves the element out, an empty array writes an empty element.
+                if (Parameters == null)
+                    return null;
+
+                var entries = new List<MessageXmlParameter>(Parameters.Count);
+                foreach (var pair in Parameters)
+                    entries.Add(new MessageXmlParameter { Name = pair.Key, Value = pair.Value });
+                return entries.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    Parameters = null;
+                    return;
+                }
+
+                // Add throws if the document names the same parameter twice.
+                var parameters = new Dictionary<string, object>();
+                foreach (var entry in value)
+                    parameters.Add(entry.Name, entry.Value);
+                Parameters = parameters;
+            }
+        }
 
         public Message()
         { }
@@ -69,13 +115,29 @@
         {
             // The serializer is built from the Message type on each call.
             var ser = new System.Xml.Serialization.XmlSerializer(typeof(Message));
-            ser.Serialize(stream, this);
+            // A carriage return is written as a character reference, because a parser turns a bare
+            // "\r\n" into "\n" and the text would not come back as it was sent.
+            var settings = new System.Xml.XmlWriterSettings
+            {
+                NewLineHandling = System.Xml.NewLineHandling.Entitize
+            };
+            // The document is completed in memory first, so a parameter value that the serializer
+            // rejects leaves nothing on the target stream.
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = System.Xml.XmlWriter.Create(buffer, settings))
+                {
+                    ser.Serialize(writer, this);
+                }
+                buffer.WriteTo(stream);
+            }
         }
 
         [Log("extreeme")]
         public static Message DeserializeXml(Stream stream)
         {
             var ser = new System.Xml.Serialization.XmlSerializer(typeof(Message));
+            // Parameters stays null if the document has no Parameters element.
             var objResult = ser.Deserialize(stream);
             // If the stream's root element is not a Message, this cast throws.
             var msg = (Message)objResult;
@@ -103,6 +165,21 @@
     }
 
     /// <summary>
+    /// One entry of a message's parameters in the XML form. It is public because the XML
+    /// serializer works only with public types.
+    /// </summary>
+    public class MessageXmlParameter
+    {
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The serializer records the runtime type next to the value, so an int is read back as an int.
+        /// </summary>
+        public object Value { get; set; }
+    }
+
+    /// <summary>
     /// Lets a message bring only its own types (its parameters as a string-keyed dictionary); any other type stops the read.
     /// </summary>
     public class MessageBinder : System.Runtime.Serialization.SerializationBinder
